The list of a user's last published items takes no account of how wide the window is. On a tablet, or on a phone turned sideways, short cards holding a title and a date are probably stretched across the whole width, so few fit on screen and much of it stays empty.

Wide windows should show the cards side by side: two columns from 640 dp, three from 960 dp, never more. Narrower windows must look as they do today. The arrangement should follow a rotation or window resize while the screen stays open, without losing the reader's place.

InitLayout finds the recycler view, gives it a StaticBindableRecyclerAdapter and styles the empty-list text. Nothing in it looks at the window size or says how the items are arranged, so that is left to whatever layout manager the recycler view already has. MvxRecyclerView, as far as I know, falls back to a vertical linear manager when the layout names none. That probably means one card per row at any width, which still has to be checked against the layout resource.

One card per row is right for a phone held upright and wasteful elsewhere. With a window 1280 dp wide the present code still only assigns the adapter, so each card gets the full width for a title and a date. The styling map cannot help here, because it colours and formats views inside an item and has no say in where the items go. The arrangement belongs to the recycler view's layout manager, and this fragment is where the recycler view is already set up.

I want the column count to come from the width by a simple rule: divide the window width in dp by 320, take at least one and at most three. A window of 411 dp gives 411 / 320 = 1 and keeps a single column. A window of 800 dp gives 2. At 1280 dp the division gives 4 and the cap brings it down to 3, so seven items stand in rows of three, three and one. The boundaries fall at 640 and 960 dp. If the platform reports an undefined width, which is 0, the lower bound yields one column, so the grid never receives an invalid span count.

A layout resource qualified by width would be the other natural route, since the adapter code could then stay as it is. It would mean copies of the layout to keep in step, and it does nothing when the host activity keeps its views through a configuration change. Deciding in code puts the rule in one place and lets the same method serve both the first setup and later changes. I read ScreenWidthDp rather than the measured width of the recycler view, because the measured width is not known yet in OnViewCreated, and changing the manager from inside a layout pass invites trouble. The cost is that a side panel next to the list would not be accounted for.

For narrow windows I prefer not to touch the layout manager at all. Installing a grid with one span would look nearly the same, but it would replace the manager the recycler view starts with for every phone user with nothing gained. So ApplyColumnCount returns early when the count is one and no grid is present. Once a grid is there, only its SpanCount changes, including back to one when the window shrinks. A layout that already declares a grid would have its span count overruled by this rule; I think that is unlikely here.

The default manager in MvvmCross is, I believe, a guarded one that absorbs index inconsistencies while items change during layout. The stock GridLayoutManager has no such guard. This list is filled through binding and probably changes rarely while on screen, so I accept the difference on wide windows only. If the items turn out to be updated in bursts, a guarded grid would be the follow-up.

A change of width while the fragment is alive has two forms. If the activity is recreated, a new view goes through OnViewCreated and InitLayout reads the current configuration. If the activity handles the change itself, the view survives, so I need OnConfigurationChanged, using the configuration passed in. The fragment can also outlive its view, for instance on the back stack, so the lookup there has to tolerate a missing View. In InitLayout no such care is needed beyond what its caller already does.

Replacing a manager normally sends the list back to the top. GridLayoutManager derives from LinearLayoutManager and understands the same saved state, so I take the state from the old manager and restore it into the new one before attaching it. A reader at item 10 on a 411 dp phone who turns it to 891 dp gets two columns and should still find item 10 in the top row. During the first setup there is nothing laid out yet, so the state carries no position and the restore is harmless. When a grid is already in place, changing the span count keeps its anchor by itself.

UserDetailFragment refers to this class only by its type, as a FragmentType, so nothing there is affected. A device test should pin down one column at 639 dp, two at 640 and 959, three at 960 and at 1280. It should also rotate a scrolled list in both directions and check the position, and confirm that the cards keep their theme colours, since the adapter and its styling map are assigned just as before.

@@ -2,10 +2,14 @@
  * Lists a user's last published items in a recycler view. The adapter is built from a per-layout
  * set of styling actions, so each item view gets theme colours and text formats as it is bound.
  * InitLayout attaches that adapter after the bound layout exists, and it also styles the
- * empty-list message.
+ * empty-list message. On wide windows the cards are laid out in several columns, and the
+ * column count follows the window width when the configuration changes.
  */
+using System;
 using System.Collections.Generic;
 using AndroidX.CardView.Widget;
+using AndroidX.RecyclerView.Widget;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +33,11 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.UserDetailUscsFragment")]
     public class UserDetailUscsFragment : MvvmCross.Platforms.Android.Views.Fragments.MvxFragment<UserDetailUscsViewModel>
     {
+        // Another column is added only when every column keeps at least this share of the window.
+        private const int MinColumnWidthDp = 320;
+
+        private const int MaxColumnCount = 3;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base result is ignored; the view returned is the one built by BindingInflate
@@ -52,13 +61,58 @@
             InitLayout();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The fragment can outlive its view, in which case there is no list to rearrange.
+            var recyclerView = View?.FindViewById<MvxRecyclerView>(Resource.Id.userLastUscsRecyclerView);
+
+            if (recyclerView == null)
+            {
+                return;
+            }
+
+            ApplyColumnCount(recyclerView, newConfig);
+        }
+
         private void InitLayout()
         {
             // The adapter gets the binding context through an as cast, so a context of another
             // type passes null. The styling map from GetStaticBindingSet controls how each item
             // view is formatted.
-            View.FindViewById<MvxRecyclerView>(Resource.Id.userLastUscsRecyclerView).Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
+            var recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.userLastUscsRecyclerView);
+            recyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
+            ApplyColumnCount(recyclerView, Resources.Configuration);
+
             View.FindViewById<TextView>(Resource.Id.userUgcsListNoItemTextView).FormatViewText(TypefaceStyle.Italic, 15);
+        }
+
+        /// <summary>
+        /// Spreads the cards over as many columns as the window width allows.
+        /// </summary>
+        private void ApplyColumnCount(MvxRecyclerView recyclerView, Configuration configuration)
+        {
+            var columnCount = Math.Min(MaxColumnCount, Math.Max(1, configuration.ScreenWidthDp / MinColumnWidthDp));
+            var currentManager = recyclerView.GetLayoutManager();
+
+            if (currentManager is GridLayoutManager currentGrid)
+            {
+                currentGrid.SpanCount = columnCount;
+                return;
+            }
+
+            // A narrow window keeps the layout manager the recycler view came with.
+            if (columnCount == 1)
+            {
+                return;
+            }
+
+            // The grid understands the saved state of a linear manager, so the scroll position
+            // survives the switch.
+            var gridLayoutManager = new GridLayoutManager(recyclerView.Context, columnCount);
+            gridLayoutManager.OnRestoreInstanceState(currentManager?.OnSaveInstanceState());
+            recyclerView.SetLayoutManager(gridLayoutManager);
         }
         
         /// <summary>
